Editing a package body from Server Explorer treats a vanished object more narrowly than compiling it does. If the database answers that the object does not exist, the edit command only logs the error and the stale node gets no "object not found" handling. Behind this, the edit, compile and create-script commands each carry their own copy of the steps that find and load the package body, so their rules can drift apart. Edit should recognise the same missing-object errors as compile, and the finding and loading rules should live in one place. Existing log texts must stay unchanged.

The visible fault sits in how OnEditPackageBody reacts to an OmoException. It writes the exception to the activity log and then calls HandleObjectNotFound only when the error code equals OracleOmoErrors.OBJECT_DELETED. The comment beside that test admits that CompileNode goes further and also consults IsObjectNotExistsError. So two commands on the same node disagree about what a missing package body looks like.

The disagreement matters because the log message written just before the test says that the package body object no longer exists in the database. When the failure carries a database code for a nonexistent object, that message is right, yet the handler then does nothing about it. The user asks to edit, no window opens, and the node is left without the handling that the other kind of disappearance gets.

The deeper cause is repetition. The edit, compile and create-script handlers each switch on statement tracing, read Name and Owner from the hierarchy, ask for a connection context for that owner, fetch the PackageBody, deal with a null or NotInDatabase result, and initialize the object if needed. The three copies are the same apart from the method name and one phrase in the error text. Code kept in step by hand is exactly where a difference such as the one in the edit handler creeps in.

I could widen the condition in the edit handler and stop there. That cures the symptom, but it leaves three lookups that every future rule about finding a package body must visit. The object is found before any of the three commands does its own work, so the lookup is a natural unit, and the handlers become easier to read once they start from a loaded object.

I therefore put the lookup into one private method, LocatePackageBody, and have each handler call it. It takes the accessor, the connection support object and the item id, since the handlers already hold all three. It also takes the method name used for the log entry and a short phrase for the action. It returns the initialized package body and passes the connection context out, because the handlers still need the context after the lookup.

Null is the only signal a handler needs for the missing case. By the time LocatePackageBody returns null, it has already logged the error and called HandleObjectNotFound, so the handler simply returns. This keeps the present order: the log entry first, then the not-found handling, then leaving the command. Throwing an exception for this case would be worse, because it would route an ordinary outcome through catch blocks that write a second, different log entry.

The error texts need care because their wording differs slightly. Edit and compile speak of a package body "for package", while the create-script text speaks of a create script for package body "of package". Passing only a verb would flatten that difference. I pass the whole phrase up to the colon, so the shared format string supplies only what is common to all three and each finished message comes out exactly as it does now.

Take a node whose Owner is HR and whose Name is PAYROLL, where GetPackageBody returns null. Today the edit handler logs "Error - Cannot edit package body for package: HR.PAYROLL. Package body object does not exist in the database", calls HandleObjectNotFound with the item id and returns. With the shared lookup, the phrase "edit package body for package" fills the first slot, HR and PAYROLL fill the next two, and the same text and the same call result.

Now take the same node when GetPackageBody or Initialize throws an OmoException whose code is not OBJECT_DELETED but for which IsObjectNotExistsError returns true. Today the edit handler logs it and ends, because the single equality test is false. Under the new condition the second half of the test is true and HandleObjectNotFound receives the item id. An OmoException that satisfies neither test is still only logged, which is right for a failure that says nothing about existence.

Exceptions thrown during the lookup must keep reaching the handlers. Each call to LocatePackageBody stays inside the handler's try block, at the point where the lookup stands today, and the method has no catch of its own. A failure while getting the context or initializing the object therefore lands where it does now. The out parameter raises no trouble either: it is assigned before the first return, and a thrown exception never hands control back to code that would read it.

I considered moving the exception handling into the shared method as well. I decide against it, because the work that follows the lookup can fail too: launching the editor window, compiling, or refreshing the object. A package body may disappear between the lookup and that later step, so each handler needs its own catch whatever the lookup does. Catching in both places would split one decision over two levels.

The initialization rule travels with the lookup unchanged: Initialize runs only when IsInitialized is false, so an already loaded object is reused. The create-script handler's unconditional Refresh stays in that handler, after the lookup, because edit and compile make no such call at that point. Pulling it into the shared method would give those two commands extra work that nobody asks for. Tracing is likewise still switched on before any database call.

Nothing changes for the rest of the program. The class is registered under "PackageBody" through its parameterless constructor, and neither that constructor nor any handler signature is touched. The new method is private, so derived classes and siblings gain no obligation. The opening file comment describes the path the three handlers follow, so I reword it to say where the lookup now lives, and I correct the comment in the edit handler that describes its narrower test.

Tests should pin the edit handler on both kinds of error code that mean a missing object, plus one unrelated OmoException that must not trigger HandleObjectNotFound. They should also run a null result and a NotInDatabase result through all three commands, comparing the full log text and checking that no window, compile or dialog follows. One success case per command should confirm that the context returned by the lookup is the one for the node's Owner. This probably needs stand-ins for the accessor and the connection support, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Handles the Server Explorer commands for a package body node: edit, compile, compile for debug,
  * generate a create script (to a dialog or to a project) and delete. InitializeCommands binds each
- * command id to its handler in m_vCommands. The edit, compile and create-script handlers follow
- * the same path. They read the item id from the first command argument and read the node's Name
- * and Owner from the hierarchy. They get the connection context for that owner and fetch the
- * PackageBody, stopping with HandleObjectNotFound when it is null or not in the database. Deletion
+ * command id to its handler in m_vCommands. The edit, compile and create-script handlers read the
+ * item id from the first command argument and pass it to LocatePackageBody, which reads the node's
+ * Name and Owner from the hierarchy, gets the connection context for that owner and fetches the
+ * PackageBody, calling HandleObjectNotFound when it is null or not in the database. Deletion
  * is split between OnPreDropData, which looks up the object and prompts the user, and OnDropData,
  * which runs the DROP and then defers to the base class.
  */
@@ -105,31 +105,10 @@
 
             try
             {
-                // Tracing is switched on for the connection by name before any database work
-                // starts.
-                OracleProviderUtilities.DisplayStatementTracing(oConSup.UILConnection.Name);
-                string strName = accessor.GetObjectProperty(id, "Name") as string;
-                string strSchemaName = accessor.GetObjectProperty(id, "Owner") as string;
-                // The context is chosen by the node's Owner, so objects in another schema are
-                // reached through a context for that schema.
-                OracleUILConnCtx uilConnCtx = oConSup.GetOracleUILConnectionCtx(strSchemaName);
-
-                PackageBody oPackageBody = uilConnCtx.GetPackageBody(strName, strSchemaName);
-                // A null result and an object whose state is NotInDatabase are treated the same
-                // way: log an error, hand the item id to HandleObjectNotFound and return without
-                // opening anything.
-                if (null == oPackageBody || (oPackageBody.State == ObjectState.NotInDatabase))
-                {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OraclePackageBodyCommandHandler.OnEditPackageBody", 
-                        string.Format("Error - Cannot edit package body for package: {0}.{1}. Package body object does not exist in the database", strSchemaName, strName));
-                    HandleObjectNotFound(id);
+                OracleUILConnCtx uilConnCtx;
+                PackageBody oPackageBody = LocatePackageBody(accessor, oConSup, id, "OraclePackageBodyCommandHandler.OnEditPackageBody", "edit package body for package", out uilConnCtx);
+                if (null == oPackageBody)
                     return;
-                }
-
-                // Initialize runs only when the object is not yet initialized, so an already
-                // loaded object is reused.
-                if (!oPackageBody.IsInitialized)
-                    oPackageBody.Initialize();
 
                 // The handlers below are given the parent node path and this node's own path, not
                 // the item id.
@@ -154,9 +133,10 @@
             {
                 OracleSVCDbg.WriteLine(omoEx);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OraclePackageBodyCommandHandler.OnEditPackageBody", "Package body object no longer exists in the database", 0, omoEx);
-                // Only OBJECT_DELETED leads to HandleObjectNotFound here; any other OmoException
-                // is just logged, unlike CompileNode, which also checks IsObjectNotExistsError.
-                if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode)
+                // As in CompileNode, the OMO deleted-object code and a database object-not-exists
+                // code both count as a missing object; any other OmoException is just logged.
+                if ((OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode) ||
+                    (OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode)))
                 {
                     HandleObjectNotFound(id);
                 }
@@ -208,22 +188,10 @@
 
             try
             {
-                OracleProviderUtilities.DisplayStatementTracing(oConSup.UILConnection.Name);
-                string strName = accessor.GetObjectProperty(id, "Name") as string;
-                string strSchemaName = accessor.GetObjectProperty(id, "Owner") as string;
-                OracleUILConnCtx uilConnCtx = oConSup.GetOracleUILConnectionCtx(strSchemaName);
-
-                PackageBody oPackageBody = uilConnCtx.GetPackageBody(strName, strSchemaName);
-                if (null == oPackageBody || (oPackageBody.State == ObjectState.NotInDatabase))
-                {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OraclePackageBodyCommandHandler.CompileNode", 
-                        string.Format("Error - Cannot compile package body for package: {0}.{1}. Package body object does not exist in the database", strSchemaName, strName));
-                    HandleObjectNotFound(id);
+                OracleUILConnCtx uilConnCtx;
+                PackageBody oPackageBody = LocatePackageBody(accessor, oConSup, id, "OraclePackageBodyCommandHandler.CompileNode", "compile package body for package", out uilConnCtx);
+                if (null == oPackageBody)
                     return;
-                }
-
-                if (!oPackageBody.IsInitialized)
-                    oPackageBody.Initialize();
 
                 // The tree is touched only when CompileNode reports success; a failed compile
                 // leaves the hierarchy as it was.
@@ -289,22 +257,10 @@
 
             try
             {
-                OracleProviderUtilities.DisplayStatementTracing(oConSup.UILConnection.Name);
-                string strName = accessor.GetObjectProperty(id, "Name") as string;
-                string strSchemaName = accessor.GetObjectProperty(id, "Owner") as string;
-                OracleUILConnCtx uilConnCtx = oConSup.GetOracleUILConnectionCtx(strSchemaName);
-
-                PackageBody oPackageBody = uilConnCtx.GetPackageBody(strName, strSchemaName);
-                if (null == oPackageBody || (oPackageBody.State == ObjectState.NotInDatabase))
-                {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethod, 
-                        string.Format("Error - Cannot generate create script for package body of package: {0}.{1}. Package body object does not exist in the database", strSchemaName, strName));
-                    HandleObjectNotFound(id);
+                OracleUILConnCtx uilConnCtx;
+                PackageBody oPackageBody = LocatePackageBody(accessor, oConSup, id, strMethod, "generate create script for package body of package", out uilConnCtx);
+                if (null == oPackageBody)
                     return;
-                }
-
-                if (!oPackageBody.IsInitialized)
-                    oPackageBody.Initialize();
 
                 // Refresh is called on every run, even for an object that was just initialized,
                 // before the tree node is refreshed and the object is passed to the dialog.
@@ -336,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the package body behind a hierarchy node and returns it initialized. Returns null
+        /// once a missing object has been logged and handled, so the caller only has to stop.
+        /// </summary>
+        private PackageBody LocatePackageBody(DataViewHierarchyAccessor accessor, OracleConnectionSupport oConSup, int id,
+            string strMethod, string strAction, out OracleUILConnCtx uilConnCtx)
+        {
+            // Tracing is switched on for the connection by name before any database work starts.
+            OracleProviderUtilities.DisplayStatementTracing(oConSup.UILConnection.Name);
+            string strName = accessor.GetObjectProperty(id, "Name") as string;
+            string strSchemaName = accessor.GetObjectProperty(id, "Owner") as string;
+            // The context is chosen by the node's Owner, so objects in another schema are
+            // reached through a context for that schema.
+            uilConnCtx = oConSup.GetOracleUILConnectionCtx(strSchemaName);
+
+            PackageBody oPackageBody = uilConnCtx.GetPackageBody(strName, strSchemaName);
+            // A null result and an object whose state is NotInDatabase are treated the same way.
+            if (null == oPackageBody || (oPackageBody.State == ObjectState.NotInDatabase))
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethod,
+                    string.Format("Error - Cannot {0}: {1}.{2}. Package body object does not exist in the database", strAction, strSchemaName, strName));
+                HandleObjectNotFound(id);
+                return null;
+            }
+
+            // An already loaded object is reused.
+            if (!oPackageBody.IsInitialized)
+                oPackageBody.Initialize();
+
+            return oPackageBody;
+        }
+
         #endregion Commands
 
         #region On drop event support
